In the PCACB unit protection view, the list handed back by LastConfig outlives the view source it was filled from. After ViewSource is replaced, the next read returns the same list object, so a result a caller kept for the first source is written to on behalf of the second, and old edits can turn up among new ones. Reading after a switch should give a list holding only the new source's edits. Lists that callers assign to LastConfig must keep being filled as today.

The LastConfig getter makes a list the first time it is needed, stores it in _lastConfigItem, and on every read asks ViewSource to write its changes into that stored list. ViewSource itself is a plain auto-property, so assigning a new UnitProtectionWatch swaps the source and touches nothing else. The stored list is therefore tied to the control's lifetime, although its contents come from one particular source. That mismatch is the cause.

One consequence is certain from these lines. Say a caller reads LastConfig while watch A is the source and keeps the result, then assigns watch B and reads again. Both reads return the same list object, so the result kept for A is the very list B writes into. A second consequence depends on WriteChangesTo: if it does not empty the list first, which is probably the case given that callers can supply a list of their own, then an entry written from A is still there when B's entries arrive. Since these are protection setup items, carrying one source's edits over to another is worth preventing.

The simplest cure would be to build a new list on every read. I reject it because the setter's comment promises that an assigned list becomes the target of the next read's writes, and a caller may hold on to that list and look in it afterwards. Clearing the stored list when the source changes is no better: it would empty the result a caller kept from A, and it could wipe a list that came from outside.

What matters, then, is who made the list. A list the getter created is the view's own, and the view can let go of it when the source changes. A list that was assigned belongs to the caller and has to survive a change of source, particularly as a caller may well assign LastConfig first and ViewSource second. I keep a boolean next to the stored list, set it when the getter creates one and reset it in the setter. ViewSource needs a real setter with a backing field, which starts with a fresh instance just as the property does today.

With the new lines, the A and B example goes differently. The first read creates list one and marks it as the view's own. Assigning B drops the reference to list one without altering it, so the caller's copy keeps what A wrote. The next read creates list two and only B writes to it. If the caller instead assigns its own list L, then B, and reads, the flag is false, L stays in place, and the getter fills and returns L exactly as it does now.

Two edge cases need care. Assigning the same watch instance again is not a change of source, so the list should stay; I compare by reference, which also keeps any equality defined on the watch out of the decision. Assigning null to LastConfig leaves the flag false with no list stored, and the next read creates one and marks it as the view's own. One effect is noticeable: code that reads, switches source, and expects the second read to still include the first source's entries will no longer find them there. That is the intent, and a caller wanting to collect across sources can assign its own list.

A test should pin down object identity, since that does not depend on what the watches contain. Two reads with the source unchanged return the same list, and so do two reads with the same instance reassigned in between. A read after a different watch is assigned returns another list, with the first one's count unchanged. A list assigned by the caller comes back as the same object both before and after a change of source.

@@ -23,19 +23,35 @@
 
         private List<StuffUnitProtectionSetup> _lastConfigItem;
 
+        /// <summary>
+        /// True while _lastConfigItem is a list made by this view, not one assigned from outside.
+        /// </summary>
+        private bool _ownsLastConfigItem;
+
+        private UnitProtectionWatch _viewSourceItem = new UnitProtectionWatch();
+
         public List<StuffUnitProtectionSetup> LastConfig
         {
             get
             {
-                if (_lastConfigItem == null) _lastConfigItem = new List<StuffUnitProtectionSetup>();
+                if (_lastConfigItem == null)
+                {
+                    _lastConfigItem = new List<StuffUnitProtectionSetup>();
+                    _ownsLastConfigItem = true;
+                }
                 // Every read writes the view source's changes into the stored list, so reading has
                 // side effects.
                 ViewSource.WriteChangesTo(_lastConfigItem);
 
                 return _lastConfigItem;
             }
-            // A list assigned here becomes the target of the next read's writes.
-            set => _lastConfigItem = value;
+            // A list assigned here becomes the target of the next read's writes, and stays the
+            // target when the view source is replaced.
+            set
+            {
+                _lastConfigItem = value;
+                _ownsLastConfigItem = false;
+            }
         }
 
         public ushort SubunitID { get; set; }
@@ -43,7 +59,22 @@
         /// <summary>
         /// Starts with a fresh instance, so LastConfig has a source before one is assigned.
         /// </summary>
-        public UnitProtectionWatch ViewSource { get; set; } = new UnitProtectionWatch();
+        public UnitProtectionWatch ViewSource
+        {
+            get => _viewSourceItem;
+            set
+            {
+                // The view's own list holds the old source's changes. Let go of it without
+                // clearing it, as a caller may still hold it.
+                if (_ownsLastConfigItem && !ReferenceEquals(_viewSourceItem, value))
+                {
+                    _lastConfigItem = null;
+                    _ownsLastConfigItem = false;
+                }
+
+                _viewSourceItem = value;
+            }
+        }
 
         //==============================================================================
 
